The bank-use-set filter request can only be narrowed by IID. Anyone who wants the records of one community, one bank or a period of open dates has to write that condition as raw text in SQLEx, including the date format and the end-of-period handling. Let a caller ask for a community, a bank, and a first and last open date as typed, optional values on the request builder, in any combination, with the last day included in full. Filter requests that use none of these must send exactly the text they send today, even when Item already carries a community or bank.

The filter request sends one text parameter, SQLEx, and GetFilterFields puts that text together. Today it has two ingredients: the IID condition and whatever the caller has placed in Item.SQLEx. With IID 0 and SQLEx null the text is empty and the filter adds no condition. So the record's most natural search keys, the community, the bank and the open date, have no support of their own here.

The only way to use those keys at present is to write the SQL by hand into SQLEx. For the two numeric keys that is merely tedious. For dates it is easy to get wrong: the literal has to be in a form the server reads the same way under every language setting, and a last day written as a plain less-or-equal comparison against midnight loses everything stamped later that day. This class already owns the filter text, so it is the right place to settle those details once.

The tempting shortcut is to read Item.CommID and Item.BankID and add a condition whenever they are non-zero, just as IID is treated. I don't want that. The fee voucher rule class hands its whole Item to this builder and then asks for the Filter request, so an Item that happens to carry a community or bank gets an unrestricted result today and would silently start getting a narrower one. The criteria therefore have to be something a caller sets on purpose, separate from the record's own values.

That leads to four nullable properties on the builder: FilterCommID, FilterBankID, FilterOpenDateFrom and FilterOpenDateTo. Null means the criterion is not used, and null is where they all start. A nullable type also avoids borrowing zero as a marker, so a caller who really wants rows with community 0 can ask for them. The types int and long make the two key conditions plain numbers in the text, and DateTime keeps formatting out of the caller's hands.

Order inside the text matters. The new conditions go after IID and before SQLEx, so SQLEx remains the final piece. Callers probably use SQLEx for extra conditions and possibly for a trailing sort clause, and anything appended after a sort clause would break the statement. An Or inside SQLEx binds against the new conditions in the same way it already binds against the IID condition, so a caller who mixes them needs parentheses, as is the case now.

For the dates I use the unseparated yyyyMMdd form, which SQL Server reads independently of the session's date format. The formatting goes through CultureInfo.InvariantCulture, because a thread culture with another calendar would otherwise put a different year into the literal. That is the reason for the System.Globalization import. The time part of either bound is dropped, since the criteria are whole days.

The upper bound is written as strictly earlier than the following day, which keeps an account opened at 15:40 on the last day inside the period. Adding a day has one trap: 31 December 9999 has no next day, and DateTime.MaxValue is a common way to say "no end". AddDays would throw there, so that date simply leaves the upper condition out. I give the lower bound no matching treatment; a caller without a start should leave it null, because a year 1 literal falls outside what a datetime column can be compared with. A start later than the end yields a contradictory pair and so no rows, which is a fair answer.

Take a caller with Item.IID 0, Item.SQLEx null, community 12 and March 2024 in mind. Under the present code nothing but hand-written SQLEx can express that, and the generated text is empty. With FilterCommID 12, FilterOpenDateFrom 1 March 2024 and FilterOpenDateTo 31 March 2024, the text becomes " And CommID=12 And OpenDate>='20240301' And OpenDate<'20240401'". With IID 3 and none of the new properties set, the text is " And IID=3" both before and after.

The parameter is declared with a size of 1000, and the new conditions share that room with SQLEx. At their longest the four take 104 characters: 23 for the community, 32 for the bank, 25 and 24 for the two dates. That leaves plenty for ordinary use, so I leave the size alone, but I note the figure beside the parameter because a very long SQLEx combined with these criteria could run over. A request without them uses no more room than it does now.

One assumption needs checking in the database. The filter procedure presumably appends the text to a query over this entity, where the columns are called CommID, BankID and OpenDate like the parameters. If that query joins other tables, an unqualified CommID or BankID could be ambiguous, and the procedure would then need a look before anyone relies on these criteria.

Tests should pin the exact text in the SQLEx parameter: empty with nothing set, unchanged when Item.CommID and Item.BankID are filled but the new properties are null, each criterion alone, and all of them together with IID and SQLEx in the right order. Two more are worth having: DateTime.MaxValue as the last day producing no upper condition, and a run under a Thai culture giving the same date literals. It is also worth remembering that the properties stay set on the builder, so reusing one object for a second filter keeps the earlier criteria until they are cleared to null.

@@ -2,9 +2,11 @@
  * Builds stored-procedure requests for the bank-use-set entity in Item, which links a community
  * and bank to a unit sign, an open date and three account strings. SQLParamters picks the insert,
  * update, delete or filter procedure from the enum value. For a filter it adds the SQLEx text from
- * GetFilterFields, then adds all eight Item columns.
+ * GetFilterFields, then adds all eight Item columns. The optional Filter properties narrow that
+ * text by community, bank and open date range.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +25,47 @@
             this.Item = new TbSystemBankUseSet();
          
         }
+        #region FilterDefine
+        private int? mFilterCommID;
+        /// <summary>
+        /// Community the filter is limited to. Null adds no condition; Item.CommID is not used.
+        /// </summary>
+        public int? FilterCommID
+        {
+            get { return mFilterCommID; }
+            set { mFilterCommID = value; }
+        }
+
+        private long? mFilterBankID;
+        /// <summary>
+        /// Bank the filter is limited to. Null adds no condition; Item.BankID is not used.
+        /// </summary>
+        public long? FilterBankID
+        {
+            get { return mFilterBankID; }
+            set { mFilterBankID = value; }
+        }
+
+        private DateTime? mFilterOpenDateFrom;
+        /// <summary>
+        /// First open date to include. The time part is ignored. Null means no lower bound.
+        /// </summary>
+        public DateTime? FilterOpenDateFrom
+        {
+            get { return mFilterOpenDateFrom; }
+            set { mFilterOpenDateFrom = value; }
+        }
+
+        private DateTime? mFilterOpenDateTo;
+        /// <summary>
+        /// Last open date to include, as a whole day. Null means no upper bound.
+        /// </summary>
+        public DateTime? FilterOpenDateTo
+        {
+            get { return mFilterOpenDateTo; }
+            set { mFilterOpenDateTo = value; }
+        }
+        #endregion
         #region Define
         private TbSystemBankUseSet mItem;
         public TbSystemBankUseSet Item
@@ -64,6 +107,8 @@
                      devParams.CommandText = "Proc_System_BankUseSet_Filter";
                      devParams.CommandType = CommandType.StoredProcedure;
                      devParams.ProcParamters = "@SQLEx";
+                     // Only this case reads the Filter properties. Together they take at most
+                     // 104 of the 1000 characters.
                      ParFilter = GetFilterFields(); 
                      devParams.Add("SQLEx", ParFilter,1000);
                      break;
@@ -87,7 +132,8 @@
         #region 条件sql
         /// <summary>
         /// Example: IID 3 gives " And IID=3". IID 0 with SQLEx null gives an empty string, so the
-        /// filter adds no condition.
+        /// filter adds no condition, as long as the Filter properties are null too. Their
+        /// conditions come after IID and before SQLEx, so SQLEx stays the last part of the text.
         /// </summary>
         private string GetFilterFields()
         {
@@ -96,6 +142,28 @@
             if (mItem.IID != 0)
             {
                 mBuilder.Append(" And IID=" + mItem.IID.ToString());
+            }
+
+            if (mFilterCommID.HasValue)
+            {
+                mBuilder.Append(" And CommID=" + mFilterCommID.Value.ToString());
+            }
+
+            if (mFilterBankID.HasValue)
+            {
+                mBuilder.Append(" And BankID=" + mFilterBankID.Value.ToString());
+            }
+
+            if (mFilterOpenDateFrom.HasValue)
+            {
+                mBuilder.Append(" And OpenDate>='" + mFilterOpenDateFrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+
+            // Comparing with the next day keeps every time of the last day in the range.
+            // The last date DateTime can hold has no next day and counts as no upper bound.
+            if (mFilterOpenDateTo.HasValue && mFilterOpenDateTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                mBuilder.Append(" And OpenDate<'" + mFilterOpenDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
             }
 
             if (mItem.SQLEx != null)
